The VehicleUsageCategory loader is harder to read than its job warrants. All ten column reads, and both calls that open a reader, spell out the full namespace path of Utils. The column mapping also sits deep inside the read loop, so the column names and fallback values that matter are pushed far to the right. Please tidy this so that the path is written once and the mapping of a row can be read apart from the looping. It is a pure cleanup: signatures, column names, fallback values, row order and results must stay exactly as they are.

The loader turns query rows into VehicleUsageCategory objects, and the useful content is a short table: which column feeds which property, through which helper, with which fallback. Today that table is hard to see. Each of the ten property assignments begins its right-hand side with the whole namespace path to Utils, and the same path appears again where the async overload awaits V(sql) and where the _X overload calls W(sql). That is twelve copies of one path. The difference between GetDBInt32 and GetDBInt32Null, which decides whether a missing value becomes 0 or goes through the nullable helper, only shows after a long identical prefix.

The second cause is nesting. The object initializer lives inside the while loop, so the loop body is almost entirely mapping, plus a local d that exists only to be added to s. Looping and mapping are separate concerns: one advances the reader and collects, the other looks at the current row. I want the loop to say just that, and the column table to stand by itself in a private method next to it. The comment about ParentFK belongs with the mapping, so it moves there; it remains true, because the value is still kept as a plain id with no parent lookup.

For the path I prefer a file-level alias over a static import. A static import would let me write V(sql) and W(sql) bare, which is shorter, but DTO is a partial class and other code in the program already calls W(sql) without a qualifier. If that W is a member of DTO, it would win over an imported one and this file could quietly bind to a different method. An alias keeps every call visibly tied to the same class. I name it CodeUtils rather than Utils, since a type or namespace called Utils in one of the enclosing namespaces would take precedence over an alias declared at the top of the file.

I also consider driving the mapping from a list of column names or from reflection, and reject both. The helpers differ by type and by fallback, so a generic scheme would need to carry that information somewhere else and would be longer than ten plain assignments. Keeping the initializer also keeps the order in which the columns are read, so a query lacking several of them still fails on the same one first.

Take a row with EntryID 7, UsageCategoryName "Delivery" and a database null in ParentFK. Under the present lines, EntryID goes through GetDBInt32 with fallback 0, the name through GetDBString with fallback "", and ParentFK through GetDBInt32Null, presumably giving 7, "Delivery" and null; the object is stored in d and added to s. Under the new lines the same three helpers receive the same column values and the same fallbacks, and the object goes straight into s. With a query that yields no rows, Read() is false at once in both versions, the mapping never runs, and the empty list is returned.

The one contract to keep clear is who owns the reader. The new method takes the reader positioned on a row and must neither call Read() nor dispose it; otherwise the loop would skip rows or break after the first. I state that in its summary. It is private, so nothing outside DTO can come to depend on it, and the public overloads keep their names, parameters and return types. The alias is likewise confined to this file.

A test should pin the behaviour rather than the structure. Two rows with distinct values in every column, run through the async and the _X overload, should give two objects in query order with each property matching its own column, which catches a swapped pair such as CreatedBy and UpdatedBy. A row holding database nulls should pin the fallbacks, and a query without rows should give an empty list.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using CodeUtils = ErpWeb.Services.MyCode.Utils;
 
 namespace ErpWeb.Services.Models
 {
@@ -13,13 +14,13 @@
         //================================================== VehicleUsageCategory
         public static async Task<List<VehicleUsageCategory>> VehicleUsageCategory(string sql)
         {
-            using var rdr = await ErpWeb.Services.MyCode.Utils.V(sql);
+            using var rdr = await CodeUtils.V(sql);
             return VehicleUsageCategory(rdr);
         }
 
         public static List<VehicleUsageCategory> VehicleUsageCategory_X(string sql)
         {
-            return VehicleUsageCategory(ErpWeb.Services.MyCode.Utils.W(sql));
+            return VehicleUsageCategory(CodeUtils.W(sql));
         }
 
         /// <summary>
@@ -35,27 +36,33 @@
                 var s = new List<VehicleUsageCategory>();
                 while (rdr.Read())
                 {
-                    // ParentFK is read through the Null helper and kept as a plain id. No parent
-                    // lookup happens and no tree is built, so callers must link categories
-                    // themselves.
-                    var d = new VehicleUsageCategory()
-                    {
-                        EntryID = ErpWeb.Services.MyCode.Utils.GetDBInt32(rdr["EntryID"], 0),
-                        UsageCategoryName = ErpWeb.Services.MyCode.Utils.GetDBString(rdr["UsageCategoryName"], ""),
-                        ParentFK = ErpWeb.Services.MyCode.Utils.GetDBInt32Null(rdr["ParentFK"]),
-                        CreatedBy = ErpWeb.Services.MyCode.Utils.GetDBInt32Null(rdr["CreatedBy"]),
-                        CreatedOn = ErpWeb.Services.MyCode.Utils.GetDBDateTimeNull(rdr["CreatedOn"]),
-                        UpdatedBy = ErpWeb.Services.MyCode.Utils.GetDBInt32Null(rdr["UpdatedBy"]),
-                        UpdatedOn = ErpWeb.Services.MyCode.Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
-                        IsDeleted = ErpWeb.Services.MyCode.Utils.GetDBBool(rdr["IsDeleted"], false),
-                        SysRowVersion = ErpWeb.Services.MyCode.Utils.GetDBInt64(rdr["SysRowVersion"], 0),
-                        SysRef = ErpWeb.Services.MyCode.Utils.GetDBString(rdr["SysRef"], ""),
-                    };
-                    s.Add(d);
+                    s.Add(VehicleUsageCategoryFromRow(rdr));
                 }
                 // The returned list is ordered as the query returned its rows.
                 return s;
             }
         }
+
+        /// <summary>
+        /// Maps the row the reader is positioned on. It neither advances nor disposes the reader.
+        /// </summary>
+        private static VehicleUsageCategory VehicleUsageCategoryFromRow(System.Data.SqlClient.SqlDataReader rdr)
+        {
+            // ParentFK is read through the Null helper and kept as a plain id. No parent lookup
+            // happens and no tree is built, so callers must link categories themselves.
+            return new VehicleUsageCategory()
+            {
+                EntryID = CodeUtils.GetDBInt32(rdr["EntryID"], 0),
+                UsageCategoryName = CodeUtils.GetDBString(rdr["UsageCategoryName"], ""),
+                ParentFK = CodeUtils.GetDBInt32Null(rdr["ParentFK"]),
+                CreatedBy = CodeUtils.GetDBInt32Null(rdr["CreatedBy"]),
+                CreatedOn = CodeUtils.GetDBDateTimeNull(rdr["CreatedOn"]),
+                UpdatedBy = CodeUtils.GetDBInt32Null(rdr["UpdatedBy"]),
+                UpdatedOn = CodeUtils.GetDBDateTimeNull(rdr["UpdatedOn"]),
+                IsDeleted = CodeUtils.GetDBBool(rdr["IsDeleted"], false),
+                SysRowVersion = CodeUtils.GetDBInt64(rdr["SysRowVersion"], 0),
+                SysRef = CodeUtils.GetDBString(rdr["SysRef"], ""),
+            };
+        }
     }
 }
